Deeply nested outline entries are indented by their whole margin, however large it is. On a narrow screen, a long chain of nested bookmarks can push its titles so far right that little or nothing stays readable.

Keep the indent within bounds. Entries with a margin of up to 100 should look exactly as they do now. Beyond that, each further level should still step to the right, but by much less, and no entry should ever be indented by more than 160. Only the left indent of deep entries should change.

The margin converter is a straight pass-through today. It unboxes the bound value with `(int)value` and returns `new Thickness(margin, 0, 0, 0)`, so whatever number comes in becomes the left side of the element. Nothing between the cast and the return looks at how big that number is. A margin of 20 gives a left side of 20, and a margin of 400 gives a left side of 400.

The number probably grows with nesting depth, since it serves as the indent of an outline element. I still have to check in the view how it is computed. If it does grow by a fixed step, a document with many nested bookmarks loses the same amount of width at every level. On a phone-sized panel the title column shrinks until the text is truncated to almost nothing. The converter is the last point before layout, and it places no bound on that.

The simplest remedy is a plain clamp: take the smaller of the margin and some maximum. I don't like that on its own, because a clamp low enough to help a narrow panel flattens everything below it. A child and its grandchild would then line up, and the reader loses the one visual cue that says which entry belongs to which. I want the depth to stay visible for as long as that is affordable, and only then stop.

So I use two stages. Up to a margin of 100 the indent equals the margin. Past 100, only a quarter of the excess is added, and the result never goes above 160. The ramp reaches that ceiling at a margin of 340, because a quarter of the 240 units beyond 100 is 60. With a step of 20, which is the figure the existing comment uses as its example, the first five steps are full size. The next twelve are 5 units each, and everything deeper lines up at the ceiling.

Concretely, a margin of 20 returns `Thickness(20, 0, 0, 0)` both now and afterwards. A margin of 200 returns a left side of 200 now and will return 125, because the excess of 100 contributes 25. A margin of 400 returns 400 now. Its compressed value would be 175, so the ceiling applies and the left side becomes 160. The other three sides are zero in every case, as they already are.

I considered scaling every margin by a common factor instead. That would alter ordinary outlines, which have nothing wrong with them, and it would still be unbounded for a deep enough chain. Another way is to relate the limit to the actual width of the panel, but the converter receives a margin and knows nothing about the size of the view. Feeding a width into it would mean changing the bindings as well. Fixed limits solve the problem where it arises and leave the callers alone.

The limits become private constants with documentation, and the arithmetic moves into a small private static method, `GetIndent`. That keeps `Convert` to unboxing and building the thickness, and gives the rule one place to live. The outline view creates this converter with an argument-free constructor, and that keeps working because I add no constructor and no required setting. The converter also holds no state, so the order in which elements are bound cannot affect their indent.

The boundaries deserve care. The comparison is `margin <= FullIndentLimit`, so exactly 100 takes the unchanged path, and the compressed formula would give 100 there too. There is therefore no jump at the join: 101 gives 100.25. Zero and negative margins also take the unchanged path, so they come out as they went in. Because the subtraction is done in `double`, even `int.MaxValue` cannot overflow and simply ends at 160. The indent never decreases as the margin grows, so a child can never sit to the left of its parent as long as its margin is at least as large.

Compressed indents can be fractional; 110 becomes 102.5, for instance. `Thickness` holds doubles, and layout works in device-independent units, so I see no reason to round. Rounding could make two neighbouring levels uneven if the step were small.

The documentation has to follow. The return description should say that the left side is the indent to show rather than the raw margin, and the comment above the return needs an example on each side of the limit. The exception note on `ConvertBack` can also give a better reason. Once several margins share the maximum indent, the source value cannot be recovered in general, so throwing remains the honest behaviour. I leave the exception type as it is.

A test should pin the curve rather than the constants alone. I would check 0, 20 and 100 for unchanged values, then 101 for 100.25, 200 for 125, 340 for 160, and `int.MaxValue` for 160. Each case should also assert that top, right and bottom are zero. One more check that the result never falls over a rising run of margins would protect the parent and child ordering if someone tunes the limits later. How the limits feel on a real narrow panel still has to be judged by eye.

@@ -8,18 +8,41 @@
     /// <summary>
     /// Converts an integer margin value to a Thickness structure.
     /// </summary>
+    /// <remarks>
+    /// Large margins are compressed and finally capped, so that the titles of deeply nested
+    /// elements keep enough room on narrow screens.
+    /// </remarks>
     internal class OutlineElementMarginConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest margin that is shown as a full indent.
+        /// </summary>
+        private const double FullIndentLimit = 100;
+
+        /// <summary>
+        /// The share of the margin beyond <see cref="FullIndentLimit"/> that is added to the indent.
+        /// </summary>
+        private const double CompressedIndentRatio = 0.25;
+
+        /// <summary>
+        /// The largest indent that any element can get.
+        /// </summary>
+        private const double MaximumIndent = 160;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Converts an integer margin value to a Thickness structure.
         /// </summary>
-        /// <param name="value">The integer margin value to convert.</param>
+        /// <param name="value">The integer margin value to convert, before any compression.</param>
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">An optional parameter for the conversion.</param>
         /// <param name="culture">The culture information for the conversion.</param>
-        /// <returns>A Thickness structure representing the converted margin.</returns>
+        /// <returns>A Thickness structure whose left side is the indent to show for the margin.</returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // A null value means no indent.
@@ -32,8 +55,9 @@
                 margin = (int)value;
             }
 
-            // Only the left side is set. For example, 20 gives Thickness(20, 0, 0, 0).
-            return new Thickness(margin, 0, 0, 0);
+            // Only the left side is set. For example, 20 gives Thickness(20, 0, 0, 0), while
+            // 200 is compressed and gives Thickness(125, 0, 0, 0).
+            return new Thickness(GetIndent(margin), 0, 0, 0);
         }
 
         /// <summary>
@@ -44,10 +68,31 @@
         /// <param name="parameter">An optional parameter for the conversion.</param>
         /// <param name="culture">The culture information for the conversion.</param>
         /// <returns>Does not return; always throws.</returns>
-        /// <exception cref="NotImplementedException">Always thrown since this method is not implemented.</exception>
+        /// <exception cref="NotImplementedException">Always thrown, since margins that reach the maximum indent cannot be told apart.</exception>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets the indent to show for the given margin.
+        /// </summary>
+        /// <param name="margin">The margin of the outline element.</param>
+        /// <returns>The margin itself up to the full indent limit, and a compressed, capped indent beyond it.</returns>
+        private static double GetIndent(int margin)
+        {
+            // Elements near the top of the outline keep their margin unchanged.
+            if (margin <= FullIndentLimit)
+            {
+                return margin;
+            }
+
+            // Deeper elements still step to the right, but by a smaller amount, until the
+            // maximum is reached. For example, 340 and every larger margin give 160.
+            double excess = margin - FullIndentLimit;
+            double indent = FullIndentLimit + (excess * CompressedIndentRatio);
+
+            return Math.Min(indent, MaximumIndent);
         }
 
         #endregion
